The six tooltip builders for the Sassbreaker powers each spell out the same formatting by hand. Every number is rounded and converted with the invariant culture inline, damage is recomputed as the item's Might times the power's share in four separate places, and the default pink tint is typed out four times. This is tedious to read, and it invites drift: a new power or a quick edit could easily leave out the invariant culture or round damage differently. The formatting rules and the shared tint should each live in one place. Every tooltip must keep its exact text and argument order.

Each power class here carries its tuning values and a Describe method that passes a localization key and a list of strings to Loc.T. Apart from the hotkey label, every argument follows one of three shapes. An int count becomes a string through ToString(CultureInfo.InvariantCulture). A float is passed through Mathf.RoundToInt and then made a string with the invariant culture. A damage figure is Mathf.RoundToInt(OdinsTwinBlades.Might(item) * Share), also converted with the invariant culture. The only exception is NoEncore's Window, which uses the "0.#" format.

Because of this, a short tooltip call carries a lot of noise. For example, Hornswoggle.Describe has four arguments that each read Mathf.RoundToInt(x).ToString(CultureInfo.InvariantCulture), so the value being shown is hard to pick out. The damage expression appears in UnicornHerd, ShinyFinish, NoEncore and GlitterStorm, always in the same form. Since it is the one figure that depends on the passed item, I want a single definition of how it is computed and rounded.

Hornswoggle, UnicornHerd, ShinyFinish and FourthWallPoke also initialise Tint to the same literal, new Color(1.0f, 0.42f, 0.78f, 1.0f). Elsewhere in the program Tint is read as rule.Tint and handed to the effect helpers, so the value is used at runtime. Today, changing the pink means editing four identical lines and hoping none is missed.

My plan is a small internal static class in the same namespace, placed at the top of the file, that owns these shared rules. It gets two overloads of a Whole method, one for int and one for float, a Damage method that takes the item and a share, and a static readonly Pink colour. Every Describe then calls these helpers, and every Tint field initialiser reads Pink.

I keep separate int and float overloads on purpose. Sending the int counts (Herd, Waves, Chain, Bursts, Shards, Spears) through the float path would still give the right digits for these small values. But it would change the conversion from a plain int ToString to a round trip through float, which is wrong in principle for large ints. With an int argument, C# overload resolution picks the exact int match over the implicit int-to-float conversion. So the counts keep formatting exactly as they do now.

Damage is built on the float Whole, so rounding is defined once: Mathf.RoundToInt of Might times share, then the invariant-culture string. Callers pass their own Share field, so each power still uses its own fraction. NoEncore and GlitterStorm still pass the main Share, not ShardShare, which matches the NoEncore comment that says only the main share is shown.

I also considered a single helper that takes the key and a params list of floats and calls Loc.T itself. That would hide too much. The hotkey label is a string and comes first for three of the powers. NoEncore's Window needs its own format. The int counts would be forced into floats. Per-argument helpers keep each Loc.T call readable in its current order and leave the exceptions visible where they occur.

For the same reason, Window.ToString("0.#", CultureInfo.InvariantCulture) stays inline. It is the only value with a decimal format. A helper used once would not remove any duplication, and the comment in NoEncore.Describe explains that format next to the call, so the two stay together.

The colour becomes a static readonly field rather than a const, because Color is a struct and cannot be const. The instance initialisers read it when each power object is created. The runtime initialises the helper class's static fields before that first access, so every Tint still starts as the same pink. Since Color is a value type, each instance gets its own copy. If code later changes one power's Tint, the shared Pink and the other powers are unaffected, just as with the separate literals today.

Names that the rest of the program relies on stay untouched. All field names, their types and defaults, the Describe signatures, and the localization keys remain as they are. Code that reads rule.Range, rule.Share, rule.Tint, rule.Shard and the rest keeps compiling and gets the same values. The new static class is internal and has a Sassbreaker-specific name, so it should not collide with other content classes in the namespace, though I still have to confirm that no other file in CysaRa.Content already uses that name.

Here is a worked example. For Hornswoggle with its defaults, the current code passes the key, the hotkey label, then "16", "35", "6" and "45". Range 16 rounds to 16. Slow 0.35 times 100 comes out as exactly 35 in float arithmetic and rounds to 35. Lasts is 6 and Cooldown is 45. The new code calls Whole on Range, Slow * 100f, Lasts and Cooldown, which does the same RoundToInt and invariant ToString, so the output is "16", "35", "6", "45" in the same positions.

For UnicornHerd with an item whose Might is 100, the current code passes the hotkey label, "5" for Herd, "12" for Width, "60" for 100 times 0.6, and "90" for Cooldown. The new code passes Whole(Herd), which takes the int overload and gives "5", then Whole(Width), Damage(item, Share) and Whole(Cooldown), which give "12", "60" and "90". ShinyFinish with Might 50 still shows 35 for its damage, as its comment states. Since Mathf.RoundToInt is still the rounding call, halfway cases round the same way as before.

The file header says every Describe passes invariant-culture number strings to Loc.T and that damage figures are Might times Share rounded to an integer. Both remain true. The comments inside each Describe talk about which fields are shown and about example values, and those are unchanged too, so no comment becomes false.

A test should build each power with default values and a stub item of known Might, then check that Describe gives the same argument strings as before. In particular it should cover the int counts, the Slow percentage, the "0.#" Window for 2 and 2.5, and damage for a Might where Might times Share lands exactly on .5. It should also confirm that the four Tint defaults still equal the pink colour and that changing one instance's Tint leaves another's unchanged.

@@ -11,6 +11,34 @@
 
 namespace CysaRa.Content
 {
+    /// <summary>
+    /// Shared tooltip formatting and default tint for the powers in this file, so every Describe
+    /// rounds and formats numbers the same way.
+    /// </summary>
+    internal static class SassbreakerTip
+    {
+        /// <summary>The pink every power here uses as its default Tint.</summary>
+        internal static readonly Color Pink = new Color(1.0f, 0.42f, 0.78f, 1.0f);
+
+        /// <summary>A whole number as an invariant-culture string.</summary>
+        internal static string Whole(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Rounded to the nearest integer, then as an invariant-culture string.</summary>
+        internal static string Whole(float value)
+        {
+            return Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The item's Might times the given share, rounded for display.</summary>
+        internal static string Damage(ItemDrop.ItemData item, float share)
+        {
+            return Whole(OdinsTwinBlades.Might(item) * share);
+        }
+    }
+
     /// <summary>Settings for the horn power and its tooltip line.</summary>
     internal sealed class Hornswoggle
     {
@@ -21,7 +49,7 @@
         /// </summary>
         internal float Slow = 0.35f;
         internal float Cooldown = 45f;
-        internal Color Tint = new Color(1.0f, 0.42f, 0.78f, 1.0f);
+        internal Color Tint = SassbreakerTip.Pink;
 
         internal string Describe()
         {
@@ -29,10 +57,10 @@
             // defaults, Slow 0.35 shows as 35 and Range 16 as 16.
             return Loc.T("legend_power_melbelio_sassbreaker_horn",
                 OdinsGungnirGifts.KeyText(MelbelioSassbreaker.HornKey),
-                Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Slow * 100f).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Lasts).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Cooldown).ToString(CultureInfo.InvariantCulture));
+                SassbreakerTip.Whole(Range),
+                SassbreakerTip.Whole(Slow * 100f),
+                SassbreakerTip.Whole(Lasts),
+                SassbreakerTip.Whole(Cooldown));
         }
     }
 
@@ -48,7 +76,7 @@
         internal float Share = 0.6f;
         internal float Push = 120f;
         internal float Cooldown = 90f;
-        internal Color Tint = new Color(1.0f, 0.42f, 0.78f, 1.0f);
+        internal Color Tint = SassbreakerTip.Pink;
 
         internal string Describe(ItemDrop.ItemData item)
         {
@@ -56,10 +84,10 @@
             // with Might 100 shows 60.
             return Loc.T("legend_power_melbelio_sassbreaker_herd",
                 OdinsGungnirGifts.KeyText(MelbelioSassbreaker.HerdKey),
-                (Herd).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Width).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(OdinsTwinBlades.Might(item) * Share).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Cooldown).ToString(CultureInfo.InvariantCulture));
+                SassbreakerTip.Whole(Herd),
+                SassbreakerTip.Whole(Width),
+                SassbreakerTip.Damage(item, Share),
+                SassbreakerTip.Whole(Cooldown));
         }
     }
 
@@ -71,7 +99,7 @@
         internal float Delay = 0.8f;
         internal float Share = 0.7f;
         internal float Cooldown = 60f;
-        internal Color Tint = new Color(1.0f, 0.42f, 0.78f, 1.0f);
+        internal Color Tint = SassbreakerTip.Pink;
 
         internal string Describe(ItemDrop.ItemData item)
         {
@@ -79,9 +107,9 @@
             // shows as 35.
             return Loc.T("legend_power_melbelio_sassbreaker_finish",
                 OdinsGungnirGifts.KeyText(MelbelioSassbreaker.FinishKey),
-                (Waves).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(OdinsTwinBlades.Might(item) * Share).ToString(CultureInfo.InvariantCulture));
+                SassbreakerTip.Whole(Waves),
+                SassbreakerTip.Whole(Radius),
+                SassbreakerTip.Damage(item, Share));
         }
     }
 
@@ -107,11 +135,11 @@
             // This power takes no hotkey argument. Window uses the "0.#" format, so 2 prints as
             // "2" and 2.5 as "2.5". Only the main Share appears; ShardShare is not shown.
             return Loc.T("legend_power_melbelio_sassbreaker_encore",
-                (Chain).ToString(CultureInfo.InvariantCulture),
+                SassbreakerTip.Whole(Chain),
                 Window.ToString("0.#", CultureInfo.InvariantCulture),
-                (Bursts).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(OdinsTwinBlades.Might(item) * Share).ToString(CultureInfo.InvariantCulture),
-                (Shards).ToString(CultureInfo.InvariantCulture));
+                SassbreakerTip.Whole(Bursts),
+                SassbreakerTip.Damage(item, Share),
+                SassbreakerTip.Whole(Shards));
         }
     }
 
@@ -136,10 +164,10 @@
             // Only reach, damage, shard count and cooldown are passed. Time and Lane stay out of
             // the tooltip.
             return Loc.T("legend_power_melbelio_sassbreaker_storm",
-                Mathf.RoundToInt(Reach).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(OdinsTwinBlades.Might(item) * Share).ToString(CultureInfo.InvariantCulture),
-                (Shards).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Cooldown).ToString(CultureInfo.InvariantCulture));
+                SassbreakerTip.Whole(Reach),
+                SassbreakerTip.Damage(item, Share),
+                SassbreakerTip.Whole(Shards),
+                SassbreakerTip.Whole(Cooldown));
         }
     }
 
@@ -151,15 +179,15 @@
         internal float Cooldown = 5f;
         internal string Look = "vfx_Firework_Rocket_Cyan";
         internal string Sound = "sfx_haldor_laugh";
-        internal Color Tint = new Color(1.0f, 0.42f, 0.78f, 1.0f);
+        internal Color Tint = SassbreakerTip.Pink;
 
         internal string Describe()
         {
             // Only the spear count and cooldown reach the tooltip; Angle and the effect names do
             // not.
             return Loc.T("legend_power_melbelio_sassbreaker_poke",
-                (Spears).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Cooldown).ToString(CultureInfo.InvariantCulture));
+                SassbreakerTip.Whole(Spears),
+                SassbreakerTip.Whole(Cooldown));
         }
     }
 }
